The editor forgets its window every time it closes. However the user has sized, moved or maximized it, the next launch opens centred at the hard-coded 1320 × 800 client size. Only the inspector width is remembered. Users with large or multiple monitors have to rearrange the window on every launch. The window's size, position and maximized state should be remembered between sessions. A placement that no longer fits, for example because a monitor was unplugged or the stored size is below the minimum, must still open fully usable. With nothing stored, the window should open as it does today.

Right now the constructor sets ClientSize to 1320 × 800, MinimumSize to 1100 × 700 and StartPosition to CenterScreen. Nothing reads or writes the outer window geometry. The same constructor already persists one layout choice: the inspector width is read through Settings.GetInt("InspectorWidth", 280), clamped to 280–760, and written back through Settings.Set whenever the splitter moves. So the settings store and the clamp-on-restore habit are both in place. The window itself has simply never been given the same treatment.

What I want is the usual desktop behaviour. The window reopens where it was, at the size it had, and maximized if it was maximized. Three details make this less trivial than storing Bounds. First, when the form is maximized or minimized, Bounds is the full-screen or parked rectangle, not the size the user expects to return to. Second, monitors change between sessions, so a stored position can point at a screen that no longer exists. Third, the close may be cancelled, because HandleFormClosing is hooked to FormClosing and probably asks about unsaved changes.

For the first point I keep two fields. normalBounds holds the last Bounds seen while WindowState is Normal. lastMaximized holds whether the last non-minimized state was Maximized. One handler, TrackWindowPlacement, is attached to both Move and Resize. It returns early while minimized, so a window minimized from maximized still remembers it was maximized. Otherwise it records the maximized flag and, only when not maximized, copies Bounds. I could read RestoreBounds at close time instead, but tracking the state myself avoids relying on what that property reports while the form is tearing down. It also gives me the minimized-from-maximized case for free.

For the third point I write the settings from FormClosed rather than adding more to FormClosing. By the time FormClosed runs, any cancel has already happened, so a cancelled close writes nothing. SaveWindowPlacement writes five integers: WindowX, WindowY, WindowW, WindowH and WindowMax as 0 or 1. These are new keys. InspectorWidth and every other existing setting stay exactly as they are. If normalBounds is smaller than MinimumSize in either dimension it writes nothing. That happens when normalBounds is still Rectangle.Empty because the form was never shown in a normal state, and in that case an earlier good placement survives.

The restore side is RestoreWindowPlacement, called from the constructor right after MinimumSize is assigned, because it clamps against MinimumSize. It first applies exactly today's defaults: ClientSize 1320 × 800 and CenterScreen. Then it reads WindowW and WindowH with a default of 0. If either is 0 or less, nothing was ever stored and the method returns, so a fresh install behaves exactly as before. Swapping the order of ClientSize and MinimumSize makes no difference, since a 1320 × 800 client area is already larger than the 1100 × 700 minimum window size.

When a placement exists, the stored width and height are first raised to at least MinimumSize. Then I look for a screen. PlacementScreen takes the window's top 40 pixels, roughly where the title bar sits, and intersects that strip with each screen's WorkingArea. It keeps the screen with the largest intersection, but only if at least 120 pixels of the strip's width are visible there. The point is that the user must be able to grab the window. A placement where only a corner peeks onto a screen is treated as lost. Rectangle.Intersect gives an empty, zero-width or zero-height rectangle when the areas only touch or miss, so the area product is 0 and such screens never win. If no screen qualifies, the method returns and the window opens centred with the defaults.

With a screen chosen, the size is limited to that working area but never below MinimumSize. The position is then pulled inside the area. X becomes Math.Max(area.Left, Math.Min(X, area.Right − Width)), and Y is treated the same way with Top and Bottom. If the window is wider than the area, which can happen on a small screen because of the MinimumSize floor, the inner bound falls below the left edge and the outer Max keeps the left edge on screen. That is the part that matters. Only then is StartPosition switched to Manual and Bounds assigned. normalBounds is seeded with the same rectangle so that a window reopened maximized and closed without ever being restored still writes its normal size back. If WindowMax is non-zero, WindowState is set to Maximized. Windows maximizes on the monitor that contains the normal bounds, which is the screen I just validated.

Consider a concrete case. Suppose the settings hold X 100, Y 100, W 1000, H 650, Max 0, and there is one screen with a working area of 0, 0, 1920, 1040. Today the window opens centred at 1320 × 800 client size whatever is stored. With the new code, the size first rises to 1100 × 700. The title strip from x 100 to 1200 lies fully on screen. X stays max(0, min(100, 820)) = 100, and Y stays max(0, min(100, 340)) = 100. The window opens at 100, 100 with size 1100 × 700.

A second case: the settings hold X 3000, Y 50, W 1400, H 900, left over from a second monitor that is now unplugged, with only the same 1920-wide screen present. The strip from x 3000 to 4400 misses the working area, so PlacementScreen returns null. The window opens centred at the default size, as it would today.

I wire TrackWindowPlacement and SaveWindowPlacement at the end of the constructor, next to the existing FormClosing hookup. All the Bounds and WindowState changes inside RestoreWindowPlacement therefore happen before the handlers exist. In the default CenterScreen path normalBounds starts empty. When the form is first shown, Windows places it and Move fires in the Normal state, so the real centred rectangle is captured. If the user then closes without touching anything, the centred placement is stored. That is fine, because it reproduces the same window next time.

I considered also restoring the height of the lower half of the main split container, since the timeline is the other thing users tend to resize. The layout of that container is driven by scope.OnMainResize when its handle is created, and that code probably sets the splitter position itself. Restoring a stored distance could fight with it. I leave that out and keep this to the outer window.

The header comment at the top of the file describes what the constructor wires. It gets a sentence saying that the window's last size, position and maximized state are applied up front and written back once the window has closed, so that summary stays true. The exportBtn comment about 1154 and the right anchor is still accurate, because LayoutTitle runs on resize whatever the starting width is.

Callers that construct the form, the program entry point and the GUI test, keep working without changes. The one observable difference is that a form created on a machine with stored placement may start at that size rather than 1320 × 800. A test should pin down several behaviours. With no stored width the client size is 1320 × 800 and StartPosition is CenterScreen. A stored size below the minimum grows to 1100 × 700. A placement whose title strip lies off every screen falls back to the default. Closing while maximized stores the normal rectangle with WindowMax 1 rather than the full-screen bounds. The stored keys are plain integers through the same Settings.GetInt and Settings.Set calls already used here, so nothing about how settings are persisted changes.

@@ -5,7 +5,8 @@
  * split container. The upper half holds the viewer, a splitter and a right-hand inspector host;
  * the lower half holds the timeline, pool and timeline bar. It then wires a 33 ms playback timer,
  * a 70 ms polling timer, file drag and drop and closing, and calls UpdateAll once every control
- * exists.
+ * exists. Before building anything it applies the window's last size, position and maximized
+ * state from the settings, and it writes them back once the window has actually closed.
  */
 using System;
 using System.Collections.Generic;
@@ -245,6 +246,18 @@
     readonly List<OKey> keyItems = new List<OKey>();
     OClip ovWorkObj;
 
+    // ---------------------------------------------------------------- window placement
+
+    /// <summary>
+    /// Last bounds seen while the window was neither maximized nor minimized. This is what gets
+    /// stored, so a window closed while maximized still reopens with a sensible normal size.
+    /// </summary>
+    Rectangle normalBounds;
+    /// <summary>
+    /// Whether the last non-minimized state was Maximized.
+    /// </summary>
+    bool lastMaximized;
+
     // ---------------------------------------------------------------- construction
 
     public NiceVideoMaker()
@@ -255,9 +268,9 @@
         scope.editor = this;
         Text = "Nice Video Maker";
         if (Res.AppIcon != null) Icon = Res.AppIcon;
-        ClientSize = new Size(1320, 800);
         MinimumSize = new Size(1100, 700);
-        StartPosition = FormStartPosition.CenterScreen;
+        // The stored placement is clamped against MinimumSize, so it is applied right after it.
+        RestoreWindowPlacement();
         BackColor = Theme.BackgroundDarkest;
         ForeColor = Theme.Text;
         Font = Theme.BodyFont;
@@ -345,7 +358,104 @@
         };
         DragDrop += (s, e) => HandleFileDrop((string[])e.Data.GetData(DataFormats.FileDrop), -1);
         FormClosing += new FormClosingEventHandler(HandleFormClosing);
+        // Placement is tracked on every move and resize but written only once the window has
+        // really closed, because a closing handler can still cancel the close.
+        Move += TrackWindowPlacement;
+        Resize += TrackWindowPlacement;
+        FormClosed += SaveWindowPlacement;
         UpdateAll();
+    }
+
+    // ---------------------------------------------------------------- placement helpers
+
+    /// <summary>
+    /// Applies the default size and centring, then replaces them with the stored placement when one
+    /// exists and its title strip still lands on a connected screen. A stored size below
+    /// MinimumSize grows to it. A size larger than that screen's working area shrinks to it, but
+    /// never below MinimumSize. The position is pulled inside the working area. With no stored
+    /// width or height, or no screen showing the title strip, the window opens centred at a
+    /// 1320 x 800 client size.
+    /// </summary>
+    void RestoreWindowPlacement()
+    {
+        ClientSize = new Size(1320, 800);
+        StartPosition = FormStartPosition.CenterScreen;
+        normalBounds = Rectangle.Empty;
+        lastMaximized = false;
+
+        int w = Settings.GetInt("WindowW", 0), h = Settings.GetInt("WindowH", 0);
+        if (w <= 0 || h <= 0) return;
+        var r = new Rectangle(Settings.GetInt("WindowX", 0), Settings.GetInt("WindowY", 0),
+            Math.Max(MinimumSize.Width, w), Math.Max(MinimumSize.Height, h));
+        Screen scr = PlacementScreen(r);
+        if (scr == null) return;
+
+        Rectangle area = scr.WorkingArea;
+        r.Width = Math.Max(MinimumSize.Width, Math.Min(r.Width, area.Width));
+        r.Height = Math.Max(MinimumSize.Height, Math.Min(r.Height, area.Height));
+        // When the window is wider or taller than the area, the right or bottom bound falls below
+        // the left or top one, and the outer Max keeps the top-left corner on screen.
+        r.X = Math.Max(area.Left, Math.Min(r.X, area.Right - r.Width));
+        r.Y = Math.Max(area.Top, Math.Min(r.Y, area.Bottom - r.Height));
+
+        StartPosition = FormStartPosition.Manual;
+        Bounds = r;
+        // Seeded here so a window reopened maximized and closed without being restored still
+        // writes its normal size back.
+        normalBounds = r;
+        if (Settings.GetInt("WindowMax", 0) != 0)
+        {
+            lastMaximized = true;
+            WindowState = FormWindowState.Maximized;
+        }
+    }
+
+    /// <summary>
+    /// Picks the screen whose working area shows the most of the window's top 40 px, the strip that
+    /// holds the title bar. At least 120 px of that strip's width must be visible, so the window
+    /// can still be grabbed and moved. Returns null when no screen qualifies, for instance after
+    /// the monitor it was on has been disconnected.
+    /// </summary>
+    static Screen PlacementScreen(Rectangle r)
+    {
+        var grip = new Rectangle(r.X, r.Y, r.Width, 40);
+        Screen best = null;
+        long bestArea = 0;
+        foreach (Screen s in Screen.AllScreens)
+        {
+            Rectangle hit = Rectangle.Intersect(s.WorkingArea, grip);
+            long a = (long)hit.Width * hit.Height;
+            if (hit.Width >= 120 && a > bestArea) { best = s; bestArea = a; }
+        }
+        return best;
+    }
+
+    /// <summary>
+    /// Copies the bounds only while the window is in its normal state, so the stored values are
+    /// the size it returns to from maximized, never the full-screen or minimized rectangle. The
+    /// minimized state is ignored entirely, so a window minimized from maximized still reopens
+    /// maximized.
+    /// </summary>
+    void TrackWindowPlacement(object sender, EventArgs e)
+    {
+        if (WindowState == FormWindowState.Minimized) return;
+        lastMaximized = WindowState == FormWindowState.Maximized;
+        if (!lastMaximized) normalBounds = Bounds;
+    }
+
+    /// <summary>
+    /// Writes the last normal bounds and the maximized flag, as 0 or 1, once the window has closed.
+    /// Nothing is written when the window never had a normal size of at least MinimumSize, so an
+    /// earlier placement survives.
+    /// </summary>
+    void SaveWindowPlacement(object sender, FormClosedEventArgs e)
+    {
+        if (normalBounds.Width < MinimumSize.Width || normalBounds.Height < MinimumSize.Height) return;
+        Settings.Set("WindowX", normalBounds.X);
+        Settings.Set("WindowY", normalBounds.Y);
+        Settings.Set("WindowW", normalBounds.Width);
+        Settings.Set("WindowH", normalBounds.Height);
+        Settings.Set("WindowMax", lastMaximized ? 1 : 0);
     }
 
     /// <summary>
